When RouteObjectCollector fails, its exceptions do not say which collector was involved. A nonzero status from RoutingObjects or Validate gives an NXException built from the status alone, and a returned object of the wrong type gives the runtime's bare cast error. Several builders expose a collector, so a caught or logged error is hard to trace back to its source.

A status failure should carry the failing member and the collector's tag as extra data, with its exception type and message unchanged. A wrong-type failure should remain an InvalidCastException, but its message should name the property, the collector's tag, and the actual and expected types. Successful calls, including a null list, must behave as they do now.

Both members follow the same pattern: they call a native routine, test num1, and throw NXException.Create(num1) when it is not zero. The status is the only input to that exception, so nothing about this particular collector can reach the handler. The stack trace names the member, but it never holds the tag, and code that catches the exception should not have to parse a stack trace. DeleteObjectsBuilder and EndFormBuilder each expose a RouteObjectCollector, so one handler can easily cover more than one collector.

The getter has a second failure path after the status check. It casts the result of NXObjectManager.Get straight to SelectNXObjectList, and the comment above it already warns that the cast throws for a different type. The runtime's message for that case normally names the two types, but it says nothing about routing objects or about the collector that was asked. A reader of a log sees a cast problem with no link to the builder that caused it.

For the status failures I keep NXException.Create as the source of the exception and add context through the standard Exception.Data dictionary. Wrapping the NXException in another exception with a longer message would read well in a log, but it would break every caller that catches NXException. The only form of Create used here takes the status alone, so I do not rely on an overload that accepts extra text. With Data, the type and message stay as they are, and the context is there for whoever wants it.

The two entries are "RouteObjectCollector.Member" and "RouteObjectCollector.Tag". The class name prefix makes a clash with entries from other code unlikely, and assigning through the indexer overwrites an existing key where Add would throw. I store the tag as a string, so that the dictionary holds only plain text. The status gets no entry of its own, because NXException.Create already receives it. The member name comes from nameof, so renaming a member cannot leave a stale string behind.

The wrong-type failure is different, because here the class can choose the message itself. I test the type before the cast and throw an InvalidCastException, which is the type that a failed cast raises today, so existing catch clauses still match. The test has to let null through: casting null to SelectNXObjectList succeeds now and returns null, while an is test on null is false. Without the explicit null check, the getter would start throwing where it currently returns null, and building the message would then fail on GetType.

Take a collector whose tag prints as 40211 and a Validate call that returns status 5. Under the present lines the caller gets NXException.Create(5) and nothing more. Under the new lines it gets the same kind of exception with the same message, and Data holds "Validate" and "40211". If the getter of that collector receives an object whose type is NXOpen.TaggedObject, it throws a plain cast error now. Afterwards the message reads "RoutingObjects of RouteObjectCollector 40211 returned an object of type NXOpen.TaggedObject, but NXOpen.SelectNXObjectList was expected."

The exceptions are built in two private helpers, so the getter and Validate cannot drift apart in what they attach. Each helper returns the exception and the member throws it, which keeps the throw statement in the member and lets the compiler see that the path ends there. The summaries on both members need to change as well, since a caller can only use the Data entries if the documentation mentions them. The getter's remark about the cast must also describe the new message and the null case.

Tests should pin down that a nonzero status still produces an NXException with an unchanged message, and that both Data entries match the member and the collector. They should also check that a wrong type gives an InvalidCastException containing the tag and both type names, and that null and a real SelectNXObjectList are returned untouched. These cases probably need a stand-in for the native libraries, because the status and the returned pointer both come from there.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Unlike Validate, the getter passes the pointer that JAM.Lookup gives for this tag, not
         /// the tag itself. The pointer that comes back is mapped through JAM.Lookup and then
-        /// NXObjectManager.Get, and cast to SelectNXObjectList; that cast throws if a different
-        /// type is returned.
+        /// NXObjectManager.Get, and cast to SelectNXObjectList. A null object is returned as null;
+        /// an object of a different type throws an InvalidCastException that names this collector
+        /// and both types. A nonzero status throws the NXException for it, with the member name
+        /// and the tag of this collector in its Data dictionary.
         /// </summary>
         public SelectNXObjectList RoutingObjects
         {
@@ -43,16 +45,22 @@
                 int num1 = JA_ROUTE_OBJECT_COLLECTOR_get_routing_objects(JAM.Lookup(this.Tag), out IntPtr ptr1);
                 if (num1 != 0)
                 {
-                    throw NXException.Create(num1);
+                    throw this.CreateStatusException(num1, nameof(RoutingObjects));
                 }
-                return (SelectNXObjectList) NXObjectManager.Get(JAM.Lookup(ptr1), "NXOpen.SelectNXObjectList");
+                object obj1 = NXObjectManager.Get(JAM.Lookup(ptr1), "NXOpen.SelectNXObjectList");
+                if (obj1 != null && !(obj1 is SelectNXObjectList))
+                {
+                    throw this.CreateListTypeException(obj1);
+                }
+                return (SelectNXObjectList) obj1;
             }
         }
 
         /// <summary>
         /// Calls the validation routine exported by libpart rather than libroutja, and starts the
         /// call without the "routing_base" argument. The bool result is marshalled as one byte and
-        /// returned only when the status is zero.
+        /// returned only when the status is zero. Any other status throws the NXException for it,
+        /// with the member name and the tag of this collector in its Data dictionary.
         /// </summary>
         public bool Validate()
         {
@@ -61,9 +69,32 @@
             int num1 = JA_ICOMPONENT_BUILDER_validate(this.Tag, out bool result);
             if (num1 != 0)
             {
-                throw NXException.Create(num1);
+                throw this.CreateStatusException(num1, nameof(Validate));
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception for a nonzero status. NXException.Create decides its type and
+        /// message; the Data entries "RouteObjectCollector.Member" and "RouteObjectCollector.Tag"
+        /// tell which member of which collector failed.
+        /// </summary>
+        private Exception CreateStatusException(int status, string member)
+        {
+            Exception error = NXException.Create(status);
+            error.Data["RouteObjectCollector.Member"] = member;
+            error.Data["RouteObjectCollector.Tag"] = this.Tag.ToString();
+            return error;
+        }
+
+        /// <summary>
+        /// Builds the exception for a returned object that is not a SelectNXObjectList.
+        /// </summary>
+        private Exception CreateListTypeException(object routingObjects)
+        {
+            return new InvalidCastException(string.Format(
+                "RoutingObjects of RouteObjectCollector {0} returned an object of type {1}, but NXOpen.SelectNXObjectList was expected.",
+                this.Tag, routingObjects.GetType().FullName));
+        }
     }
 }
